The price list print popup always opens with "Completo" as the content and "Numérico" as the order, whatever was chosen the last time. Anyone who regularly prints the short, alphabetical version has to set both combos again for every report, and forgetting one produces the wrong listing.

The popup should open with the content and order last used for printing by that user on that machine, even after the application has been restarted. A first-time user should still get today's defaults. Closing without printing should not alter what is remembered, and printing must keep working when the browser's local storage is unavailable.

The cause sits in cargarCombos. It builds two fresh lists, assigns them as the ItemsSource of cboContenido and cboOrdenPor, and then sets SelectedId to 1 on each. Nothing there consults an earlier choice, and the constructor calls it every time, so each new popup starts from "Completo" and "Numérico". The caller I know of, PopupListaDePrecio, creates a new instance with two null arguments, so there is no long-lived popup whose combos could carry a selection forward.

The choice therefore has to live outside the instance. A static field would be the smallest answer, but it disappears when the Silverlight application is reloaded, and the preference is about how someone habitually prints, not about one session. Isolated storage is the platform's own place for small per-user settings, and IsolatedStorageSettings already gives a keyed dictionary with a Save method. It needs one more namespace import and no change on the server side.

Another route would be to let the caller hand the initial selection to the constructor. That only moves the problem: the caller would have to learn what was printed and store it, although only this popup knows it. I leave the constructor signature alone, so the call with two nulls compiles and behaves as it does now, apart from the selection the popup opens with.

What to store needs some thought. The Ids in the current lists are just 1 and 2, assigned on the spot to pick a default, and the comment beside them says the print handler passes each combo's Text and not its Id. If I stored the Ids, inserting or reordering an option later would silently turn a remembered choice into a different one. So I store the option's name, the same text that goes out with the print, and look up its position when the popup opens.

To look a name up I need the options in a form I can search. I keep them as two string arrays, one per combo, in the order they are listed today, and derive the Id as the position plus one. The current code repeats each name three times per entry, for Clave, Nombre and ClaveNombre, so one small builder can produce the same entries from an array: "Completo" still gets Id 1, "Clave y Nombre" Id 2, "Numérico" Id 1 and "Alfabético" Id 2. The combos receive the same items as before.

The moment of saving matters too. I do it at the end of the print handler, after GrabarParametrosCatalago returns. If that call or the filter building before it throws, nothing is remembered, which is right because no report was requested. Closing the popup does not go through this path, so trying out a combination and leaving keeps the previous preference. The file header insists on the order of the two service calls, and placing the save after both leaves that order untouched.

Take someone who picks "Clave y Nombre" and "Alfabético", prints, closes the popup and opens it again. Under the present lines both SelectedId assignments are the literal 1, so the popup shows "Completo" and "Numérico" once more. Under the new lines the two names are stored at print time; on the next opening "Clave y Nombre" is found at position 1 of its array and "Alfabético" at position 1 of its own, so both combos are given Id 2 and the earlier choice is back.

For someone who has never printed from the popup, the lookup finds no key and the name stays null. Array.IndexOf returns -1 for it, and the method answers 1, exactly the value assigned today. The same fallback covers a stored name that no longer matches any option, for instance if one is renamed some day: the popup goes back to the first entry of that combo instead of selecting nothing.

The Text of a combo is not guaranteed to be one of the options at print time; an emptied combo probably gives an empty string. Today that text simply goes to the service, and I do not want to start rejecting prints here. I only avoid recording it: a text outside the array leaves the earlier stored value in place, so one odd print does not wipe out a good preference. Each combo is judged separately, so a valid order is still kept when the content is not recognisable.

Isolated storage can fail in ways that have nothing to do with printing. The user can disable it in the Silverlight settings, and Save can fail when the quota is exhausted; both surface as IsolatedStorageException. Reading happens during construction, so an unhandled exception there would stop the popup from opening at all, and one while saving would escape from the print handler after the print was already sent. I catch that exception type in both places and continue, with the defaults when reading and without remembering when saving. I do not catch anything broader, because any other exception would point to a real mistake.

The keys carry the popup's class name as a prefix. The application settings are one shared dictionary for the whole application, and a bare key such as "Contenido" could easily collide with another screen that wants to do the same. Two separate string values are also simpler than a serialised object, since strings need no type registration to be written or read back.

I deliberately leave the report name and the filter out. The report name is typed for a particular report, and bringing back an old one would invite printing with a stale title. A remembered filter would be worse, because it could quietly shorten the next listing. Content and order are presentation habits, visible in the two combos as soon as the popup opens, so restoring them carries little risk.

Three comments stop being accurate and have to follow the behaviour. The one above the cargarCombos call speaks of a default selection, the one in cargarCombos says the Ids serve only to pick the default, and the one by SelectedId describes Id 1 as the choice. The file header should also mention that the last printed options are kept, since that is now part of what the popup does.

A test should pin down four things: with no stored values the popup opens on "Completo" and "Numérico"; after printing with the second option of each combo a new popup opens on those; changing the combos and closing without printing leaves the stored pair as it was; and with isolated storage disabled the popup still opens and prints. One point to check by hand is that the combos' Text returns the plain option name once an item is selected. All three name properties hold the same string, so it probably does, and if it did not, the popup would merely keep opening with the defaults.

@@ -3,7 +3,8 @@
  * The constructor fills the content and order combos before the popup is shown. Print first builds
  * the filter strings and their description with ObtenerFiltros, then passes those out values to
  * GrabarParametrosCatalago, so the two calls must stay in that order. Closing returns focus to the
- * calling page when one was given.
+ * calling page when one was given. The content and order last printed are kept in isolated storage
+ * and selected again the next time the popup is created.
  */
 using System;
 using System.Windows;
@@ -11,6 +12,7 @@
 using System.Windows.Documents;
 using System.Windows.Ink;
 using System.Collections.Generic;
+using System.IO.IsolatedStorage;
 using VelleLio.Silverlight.Controls;
 using VelleLio.Silverlight.Base;
 using VelleLio.Silverlight.Controls.Core;
@@ -27,6 +29,15 @@
         // Variables
         private PaginaBase _paginaBase;
 
+        // Options of each combo, in the order they are listed; the first one is the default.
+        private static readonly string[] _opcionesContenido = { "Completo", "Clave y Nombre" };
+        private static readonly string[] _opcionesOrden = { "Numérico", "Alfabético" };
+
+        // Isolated storage keys of the options last printed. The settings are shared by the whole
+        // application, hence the prefix.
+        private const string _claveContenido = "PopupImpresionListaDePrecio.Contenido";
+        private const string _claveOrden = "PopupImpresionListaDePrecio.Orden";
+
         /// <summary>
         /// The base constructor casts Application.Current.RootVisual to UserControlContainer, so
         /// this throws InvalidCastException if the root visual is of another type.
@@ -44,8 +55,8 @@
             this.bbListaDePrecio.btnSalir_onClick += new EventHandler(bbMoneda_btnSalir_onClick);
             this.Closed += new EventHandler(PopupImpresionMoneda_Closed);
 
-            // Filled in the constructor, so both combos already have their default selection when
-            // the popup loads.
+            // Filled in the constructor, so both combos already show the options last printed, or
+            // the defaults, when the popup loads.
             cargarCombos();
         }
 
@@ -108,6 +119,32 @@
                 0, 
                 null
             );
+
+            // Only a print that was sent is remembered; closing the popup stores nothing.
+            guardarUltimasOpciones();
+        }
+
+        private void guardarUltimasOpciones()
+        {
+            try
+            {
+                IsolatedStorageSettings ajustes = IsolatedStorageSettings.ApplicationSettings;
+                guardarOpcion(ajustes, _claveContenido, cboContenido.Text, _opcionesContenido);
+                guardarOpcion(ajustes, _claveOrden, cboOrdenPor.Text, _opcionesOrden);
+                ajustes.Save();
+            }
+            catch (IsolatedStorageException)
+            {
+                // Storage disabled or full: the print was already sent, so the options are just
+                // not remembered.
+            }
+        }
+
+        private static void guardarOpcion(IsolatedStorageSettings ajustes, string clave, string texto, string[] opciones)
+        {
+            // A text that is not one of the options leaves the previously stored one in place.
+            if (Array.IndexOf(opciones, texto) >= 0)
+                ajustes[clave] = texto;
         }
 
         void PopupImpresionMoneda_Loaded(object sender, RoutedEventArgs e)
@@ -121,24 +158,43 @@
 
         private void cargarCombos()
         {
+            // The Ids are used only to pick the selection; the print handler passes each combo's
+            // Text to the service, not its Id.
+
             //Contenido
-            ListaConsultaGenerica lcontenido = new ListaConsultaGenerica();
-            // Ids 1 and 2 are used only to pick the default; the print handler passes each combo's
-            // Text to the service, not its Id.
-            lcontenido.Add(new ConsultaGenerica { Id = 1, Clave = "Completo", Nombre = "Completo", ClaveNombre = "Completo" });
-            lcontenido.Add(new ConsultaGenerica { Id = 2, Clave = "Clave y Nombre", Nombre = "Clave y Nombre", ClaveNombre = "Clave y Nombre" });    
-
-            cboContenido.ItemsSource = lcontenido;
-            // Id 1 makes "Completo" the default content and, below, "Numérico" the default order.
-            cboContenido.SelectedId = 1;
+            cboContenido.ItemsSource = crearOpciones(_opcionesContenido);
+            cboContenido.SelectedId = leerUltimaOpcion(_claveContenido, _opcionesContenido);
 
             //Orden
-            ListaConsultaGenerica torden = new ListaConsultaGenerica();
-            torden.Add(new ConsultaGenerica { Id = 1, Clave = "Numérico", Nombre = "Numérico", ClaveNombre = "Numérico" });
-            torden.Add(new ConsultaGenerica { Id = 2, Clave = "Alfabético", Nombre = "Alfabético", ClaveNombre = "Alfabético" });    
-
-            cboOrdenPor.ItemsSource = torden;
-            cboOrdenPor.SelectedId = 1;
+            cboOrdenPor.ItemsSource = crearOpciones(_opcionesOrden);
+            cboOrdenPor.SelectedId = leerUltimaOpcion(_claveOrden, _opcionesOrden);
+        }
+
+        // The Id of each option is its position in the array plus one.
+        private static ListaConsultaGenerica crearOpciones(string[] opciones)
+        {
+            ListaConsultaGenerica lista = new ListaConsultaGenerica();
+            for (int i = 0; i < opciones.Length; i++)
+                lista.Add(new ConsultaGenerica { Id = i + 1, Clave = opciones[i], Nombre = opciones[i], ClaveNombre = opciones[i] });
+
+            return lista;
+        }
+
+        // Returns the Id of the option last printed, or 1 when none is stored or it no longer exists.
+        private static int leerUltimaOpcion(string clave, string[] opciones)
+        {
+            string nombre = null;
+            try
+            {
+                IsolatedStorageSettings.ApplicationSettings.TryGetValue(clave, out nombre);
+            }
+            catch (IsolatedStorageException)
+            {
+                // Storage disabled: the popup opens with the defaults.
+            }
+
+            int posicion = Array.IndexOf(opciones, nombre);
+            return posicion < 0 ? 1 : posicion + 1;
         }
     }
 }
